The long-line figures on an include text batch are too high. LongLines and LinesLeftCut grow with every read of a file, including reads whose text is then thrown away because the file is read again as ANSI, retried, or found unusable. A file read twice reports its long lines twice, and a batch that fails reports lines for texts it never returns. Both figures should describe exactly the texts the batch hands back: each returned file counted once, and nothing for unusable files or a failed batch. File outcomes and the other counters stay as they are.

LongLines and LinesLeftCut exist to say something about the texts a batch returns. The first says how many lines had to be restored whole from pieces. The second says how many still look cut at 255 characters. The second matters more, because a line left cut means that loadscript text in the result is short. A figure that does not match the returned texts is worse than a rough one, because nobody can tell which file it refers to.

The cause is where the counting happens. Assemble increments the counters inside its row loop, and Reload passes it the shared `_result`. Each read of a file therefore writes straight onto the final result, before anyone knows whether that read will be kept. Nothing takes the numbers back when the read is dropped.

Reads are dropped in several ordinary ways. ReadDecoded reads everything as UTF-8, then reads the paths that contain U+FFFD again as ANSI, and the ANSI outcome wins. ReadAsync then collects the files that were refused or came back as "incomplete read", reads those once more, and lets the new outcome replace the old one. In both cases the dictionaries hold one outcome per path, but the counters hold the sum over all reads.

Take a file saved as ANSI with one accented letter and three lines that the piece table restores. The UTF-8 read gives LongLines 3 and a text with a replacement character. The ANSI read gives a clean text and adds another 3. Today the batch returns one file and LongLines 6. With the counts tied to the kept read it returns the same file and LongLines 3.

Assemble has the same fault on a smaller scale. It counts a row before it checks that the row belongs to the file and starts with the line mark, and long before it compares the number of lines with the expected count. Suppose two restored lines are followed by a row without the mark. Today that adds 2 to LongLines and returns an unusable file. If the retry succeeds with the same two long lines, the total is 4 where 2 is right. If the retry fails at the same row, the total is again 4, although no text is returned for the file at all and the honest figure is 0.

So there are two things to put right. Assemble should count locally and hand its numbers over only when it accepts the file, right before it returns the text. The reader should then keep each read's numbers beside that read's outcome until it is settled which reads survive. Either step alone leaves a gap: the first does nothing about a good UTF-8 read that loses to ANSI, and the second would still carry numbers for an unusable file.

I considered subtracting the old numbers whenever an outcome is replaced. That needs the numbers per read anyway, and every present or future place that replaces an outcome would have to remember to subtract. Another way is a map from path to the counts of the latest read, added up at the end for the files that have text. It works only because the latest read always wins, and that rule would then be relied on in a place that does not state it. Pairing the outcome with its counts in one small private class, FileRead, makes the replacement carry the numbers along without anyone having to think about it.

For the numbers of one read I use a fresh QlikIncludeTextBatch, because that is the type Assemble already takes for its optional counts argument. This keeps the signature of Assemble as it is, so anything that calls it directly still compiles, and its return value does not change. What does change for such a caller is that a rejected file no longer adds to the counts it passed in. That is the behaviour wanted here, and I state it in the summary comment.

The retry loop in ReadAsync needs no new logic. Assigning the new FileRead over the old one drops the old counts with it. The final loop, which already runs only once all reads are done, becomes the single place where an outcome and its line counts go onto the result together. The selection of files to retry still looks at ErrorCode and the "incomplete read" reason, only one step further in, through the File property.

ReadDecoded has one more place where a text is discarded. A chosen text that still contains a NUL becomes "unsupported encoding". That outcome gets a FileRead without counts, since its text is not handed back. The branches of Reload for a missing file row, a script error code and the size cap do the same, because none of them rebuilds any lines. A deferred path is not settled in that reload, so it has neither an outcome nor counts until it is loaded again.

A failed batch now looks different too. Today, if DoReload returns false or the engine throws partway, Files stays empty while the two line counters keep whatever was added before. With the counts added in the final loop both stay at zero in that case, which agrees with the empty Files. Reloads, Retried and AnsiRereads describe work done rather than texts returned, so they go on being counted as the work happens. The header comment says that all counters land on the shared batch in the same way, and that would no longer be true, so it has to be reworded.

A path listed twice, or in two spellings that differ only in case, also comes out right. The dictionaries compare paths with OrdinalIgnoreCase, so only one outcome survives for both entries. Today the long lines of both reads are added. With the pairing, only the surviving entry is counted, once, which matches the single entry in the result.

QlikQvdHeaderSession awaits ReadAsync and takes the batch it returns. Neither the parameters nor the return type change, so that call stays as it is. It probably passes the counters on to some summary or log, and that should still be checked, in case anything there expects the larger figures. I know of no reason why it would.

Tests should pin the totals through ReadAsync with a scripted send function. One case returns a replacement character on the UTF-8 read with three restored lines and expects LongLines 3 and AnsiRereads 1. One makes the first read incomplete after a long line and the retry complete, and expects each long line once. One stays incomplete on both reads and expects zero, and one fails a later reload and expects both line counters at zero with Files empty. Directly on Assemble, a rejected file should leave the passed counts untouched, while an accepted one with a 255 character cell and no piece should add exactly 1 to LinesLeftCut.

@@ -4,9 +4,11 @@
  * splits paths into batches and runs SetScript then DoReload for each batch. Ranges then locates
  * each file's rows in the text table, and Assemble rebuilds the file's text, taking over-long
  * lines from the piece table. Each path is read as UTF-8, read again as ANSI when replacement
- * characters appear, and read once more if it was refused or came back incomplete. All counters
- * and any failure land on one shared QlikIncludeTextBatch, whose Files are filled only after every
- * read finishes without an engine exception.
+ * characters appear, and read once more if it was refused or came back incomplete. The reload,
+ * retry and ANSI counters and any failure land on one shared QlikIncludeTextBatch as the work is
+ * done. Its Files and its long-line counters are filled together, only after every read finishes
+ * without an engine exception, so the long-line counters describe exactly the texts in Files and
+ * not the reads that were replaced on the way.
  */
 using Newtonsoft.Json.Linq;
 
@@ -111,7 +113,7 @@
             }
             // A refused file and a file cut off mid-read are both read again.
             var again = files
-                .Where(f => f.Value.ErrorCode is not null || f.Value.NotRead == "incomplete read")
+                .Where(f => f.Value.File.ErrorCode is not null || f.Value.File.NotRead == "incomplete read")
                 .Select(f => f.Key)
                 .ToList();
             // Only one retry round is made, and each retried path gets a full new UTF-8 then ANSI
@@ -131,13 +133,15 @@
                 foreach (var (path, outcome) in reread)
                 {
                     // A retry outcome replaces the first one even if it is again refused or
-                    // incomplete.
+                    // incomplete, and the first one's line counts go with it.
                     files[path] = outcome;
                 }
             }
+            // Only now is it settled which read of each file is kept, so only now are long lines
+            // counted on the result.
             foreach (var (path, outcome) in files)
             {
-                result.Files[path] = outcome;
+                outcome.AddTo(result, path);
             }
         }
         catch (QlikEngineRequestException ex)
@@ -195,12 +199,16 @@
     /// <summary>
     /// Rebuilds one file from its text-table rows, whose columns are file id, line number and
     /// marked text. Expected is the count Ranges gave, and any mismatch makes the whole file
-    /// unusable rather than partly read.
+    /// unusable rather than partly read. Counts, when given, gains the file's long lines only if
+    /// the file is accepted; an unusable file leaves it untouched.
     /// </summary>
     internal static QlikIncludeTextFile Assemble(int id, int expected, IReadOnlyList<List<JToken>> rows,
         IReadOnlyDictionary<(int Id, int Piece), string>? pieces = null,
         QlikIncludeTextBatch? counts = null)
     {
+        // Held here until every check has passed, since a later row can still reject the file.
+        var longLines = 0;
+        var linesLeftCut = 0;
         var lines = new List<(int no, string text)>();
         foreach (var row in rows)
         {
@@ -214,14 +222,11 @@
             if (pieces is not null && pieces.TryGetValue((id, lineNo), out var whole))
             {
                 cut = whole;
-                if (counts is not null)
-                {
-                    counts.LongLines++;
-                }
-            }
-            else if (cut?.Length >= 255 && counts is not null)
-            {
-                counts.LinesLeftCut++;
+                longLines++;
+            }
+            else if (cut?.Length >= 255)
+            {
+                linesLeftCut++;
             }
             // Every row must belong to this file and carry the line mark.
             if (!QlikQvdHeaderReader.TryId(row, id + 1, out var fileId) || fileId != id ||
@@ -243,7 +248,45 @@
             .TrimStart('\uFEFF');
         // Because each line's trailing carriage returns and any leading byte-order marks were
         // trimmed, a CRLF or BOM-prefixed file reads the same as a plain LF one.
+        if (counts is not null)
+        {
+            counts.LongLines += longLines;
+            counts.LinesLeftCut += linesLeftCut;
+        }
         return QlikIncludeTextFile.Read(text);
+    }
+
+    /// <summary>
+    /// What one read of one file gave: its outcome and the long lines counted in its text. The two
+    /// are kept together so that when a later read replaces an earlier one, the earlier line
+    /// counts are dropped with the earlier text.
+    /// </summary>
+    private sealed class FileRead
+    {
+        // Null when the read gave no text to hand back, and so no lines to count.
+        private readonly QlikIncludeTextBatch? _counts;
+
+        public FileRead(QlikIncludeTextFile file, QlikIncludeTextBatch? counts = null)
+        {
+            File = file;
+            _counts = counts;
+        }
+
+        public QlikIncludeTextFile File { get; }
+
+        /// <summary>
+        /// Stores the outcome on the result under the path and adds its line counts there; called
+        /// once per file, for the read that is kept.
+        /// </summary>
+        public void AddTo(QlikIncludeTextBatch result, string path)
+        {
+            result.Files[path] = File;
+            if (_counts is not null)
+            {
+                result.LongLines += _counts.LongLines;
+                result.LinesLeftCut += _counts.LinesLeftCut;
+            }
+        }
     }
 
     /// <summary>
@@ -271,7 +314,7 @@
 
         // Reads every file as UTF-8 first; a file that comes back with replacement characters
         // is read again as ANSI, and the ANSI answer is kept for it.
-        public async Task<Dictionary<string, QlikIncludeTextFile>?> ReadDecoded(IReadOnlyList<string> paths)
+        public async Task<Dictionary<string, FileRead>?> ReadDecoded(IReadOnlyList<string> paths)
         {
             var utf8 = await ReadAll(paths, "utf8");
             if (utf8 is null)
@@ -280,9 +323,9 @@
             }
             // Only UTF-8 texts containing U+FFFD are read again; a file without text, such as a
             // refused one, never is.
-            var ansiPaths = paths.Where(p => utf8[p].Text?.Contains('\uFFFD') ?? false).ToList();
+            var ansiPaths = paths.Where(p => utf8[p].File.Text?.Contains('\uFFFD') ?? false).ToList();
             var ansi = ansiPaths.Count == 0
-                ? new Dictionary<string, QlikIncludeTextFile>(StringComparer.OrdinalIgnoreCase)
+                ? new Dictionary<string, FileRead>(StringComparer.OrdinalIgnoreCase)
                 : await ReadAll(ansiPaths, "ansi");
             if (ansi is null)
             {
@@ -290,23 +333,25 @@
             }
             // Counted per path read again, whatever the ANSI outcome.
             _result.AnsiRereads += ansiPaths.Count;
-            var decoded = new Dictionary<string, QlikIncludeTextFile>(StringComparer.OrdinalIgnoreCase);
+            var decoded = new Dictionary<string, FileRead>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths)
             {
-                // The ANSI outcome wins even if it is itself refused or incomplete.
+                // The ANSI outcome wins even if it is itself refused or incomplete, and the line
+                // counts of the UTF-8 read are dropped with its text.
                 var chosen = ansi.GetValueOrDefault(path) ?? utf8[path];
-                // Text that still carries NULs is in an encoding neither read supports.
-                decoded[path] = chosen.Text?.Contains('\0') ?? false
-                    ? QlikIncludeTextFile.Unusable("unsupported encoding")
+                // Text that still carries NULs is in an encoding neither read supports; it is not
+                // handed back, so its lines are not counted either.
+                decoded[path] = chosen.File.Text?.Contains('\0') ?? false
+                    ? new FileRead(QlikIncludeTextFile.Unusable("unsupported encoding"))
                     : chosen;
             }
             return decoded;
         }
 
-        private async Task<Dictionary<string, QlikIncludeTextFile>?> ReadAll(
+        private async Task<Dictionary<string, FileRead>?> ReadAll(
             IReadOnlyList<string> paths, string charset)
         {
-            var outcome = new Dictionary<string, QlikIncludeTextFile>(StringComparer.OrdinalIgnoreCase);
+            var outcome = new Dictionary<string, FileRead>(StringComparer.OrdinalIgnoreCase);
             var queue = paths.ToList();
             while (queue.Count > 0)
             {
@@ -327,7 +372,7 @@
             return outcome;
         }
 
-        private async Task<(Dictionary<string, QlikIncludeTextFile> Files, List<string> Deferred)?> Reload(
+        private async Task<(Dictionary<string, FileRead> Files, List<string> Deferred)?> Reload(
             IReadOnlyList<string> batch, string charset)
         {
             // SetScript replaces the whole session-app script with this batch's script, which the
@@ -350,7 +395,7 @@
             }
 
             Method = "GetTableData";
-            var files = new Dictionary<string, QlikIncludeTextFile>(StringComparer.OrdinalIgnoreCase);
+            var files = new Dictionary<string, FileRead>(StringComparer.OrdinalIgnoreCase);
             var deferred = new List<string>();
             // Row budget shared by this reload's files; a file that would exceed it is deferred,
             // not cut.
@@ -376,15 +421,15 @@
                 if (code is null || count < 0)
                 {
                     // No file row came back for this file, so none of its lines are trusted.
-                    files[path] = QlikIncludeTextFile.Unusable("incomplete read");
+                    files[path] = new FileRead(QlikIncludeTextFile.Unusable("incomplete read"));
                 }
                 else if (code != 0)
                 {
-                    files[path] = QlikIncludeTextFile.Refused(code.Value);
+                    files[path] = new FileRead(QlikIncludeTextFile.Refused(code.Value));
                 }
                 else if (count > MaxRowsPerFile)
                 {
-                    files[path] = QlikIncludeTextFile.Unusable("size cap");
+                    files[path] = new FileRead(QlikIncludeTextFile.Unusable("size cap"));
                 }
                 else if (count > budget)
                 {
@@ -395,7 +440,12 @@
                     budget -= count;
                     // Rows are fetched only for files that pass every check, so rejected files
                     // cost no GetTableData paging.
-                    files[path] = QlikIncludeTextReader.Assemble(batchIndex, count, await Rows(readFrom, count), pieces, _result);
+                    // Long lines are counted per read and not on the shared result, because this
+                    // read may yet be replaced by an ANSI read or a retry.
+                    var counts = new QlikIncludeTextBatch();
+                    var file = QlikIncludeTextReader.Assemble(
+                        batchIndex, count, await Rows(readFrom, count), pieces, counts);
+                    files[path] = new FileRead(file, counts);
                 }
             }
             return (files, deferred);
